The first-person hands can be put on or swapped through HandsName, but never taken off. Clearing the name today leaves the old hands on the weapon and asks for a hands model with no name. We want a null or empty HandsName to mean a bare weapon. Hands already shown should go away at once, hands still loading must not turn up afterwards, and weapons built later should stay bare until a name is set again. Setting a real name, including the "default" used now, should keep working as it does.

The setter of HandsName does one thing for every new value: it stores it and calls HandsNameChanged. That method nulls handsModelPrefab and immediately asks ResourceLoader for whatever path the current name gives. It makes no distinction between a name and the absence of one, so there is no way to say that the weapon should have no hands.

The code that finishes a weapon already thinks differently. After WeaponCreated it checks that HandsName is neither null nor empty before it does anything about hands. So an empty name is a legitimate state for a newly built weapon and a mishandled one when it arrives through the setter. I want both places to agree, and the check that already exists tells me which meaning to pick.

Take a loader whose weapon wears the "default" hands, and set HandsName to null. Under the present lines handsName becomes null, handsModelPrefab is nulled, and a load starts for a path built from null. Nothing in that method touches the hands object, so the old hands stay. If the load yields no GameObject, the callback logs the fatal "Could not load hands model!" message. With the new lines the same assignment goes to RemoveHands and returns: the hands object is destroyed, the prefab field is null, and no load is requested.

The second example is about timing. HandsName is set to "default" and then to an empty string before the first load has finished. Today the late callback stores its prefab without asking whether anyone still wants it and starts CreateHands, so the hands can appear after they were cancelled. In the new code the callback remembers the name it was started for. It compares "default" with the current empty name, finds them different, and returns before it stores the prefab or starts anything.

That comparison also helps when one real name follows another. If a load for the first name finishes after the second has been requested, its prefab is no longer mistaken for the second one. I considered a request counter instead of the name, but the prefab depends only on the name, so two loads for the same name are interchangeable. Going from "default" to empty and back to "default" may let both callbacks through, and either result is the right one. A counter would also reject an earlier load when the weapon code requests the same name again, which could delay the hands for no benefit.

I keep the failure report ahead of the name check. A hands model that cannot be loaded is still reported with the same text even if the name has changed in the meantime. Only a successful but unwanted prefab is dropped silently, because nothing is wrong in that case. Holding the result in a local until both checks pass also means a late failure cannot overwrite a good prefab that belongs to a newer name.

Dropping the late prefab is not enough by itself, because CreateHands may already be running and waiting for the weapon. The removal therefore has to stop that run as well. StopAllCoroutines would be the short way, and Clear does use it, but there the whole weapon is being thrown away. Calling it from the HandsName setter would also kill a CreateWeapon that is still in progress, and the player would lose the weapon by taking off the hands. So I keep a reference to the current hands run and stop only that one.

Keeping one reference is only honest if there is at most one run started this way. At present the end of the weapon build calls HandsNameChanged when the prefab is missing and then starts CreateHands too, while the load callback starts its own. That gives two runs for one prefab, and since the prefab is nulled once consumed, one of them is left with nothing to build. I make it a choice: without a prefab, the load callback is responsible for starting the hands; with one, the build starts them directly. StartCreateHands also stops the earlier run before beginning another, which covers a second callback arriving.

Clear already destroys hands and nulls the three prefab fields, so the removal code mostly exists there. I move the hands part into RemoveHands and let both paths use it, so they cannot drift apart. RemoveHands deliberately leaves handsName alone. Clear relies on that: a weapon change must forget the hands object, but not the player's choice. With "default" stored, the next weapon asks for its hands again, and with an empty name the existing check skips them, so the bare state carries over.

For current callers nothing should change. AvatarManager sets "default" on both the primary and the secondary loader, which is neither null nor empty, so it goes down the loading path as before. Swapping one name for another still leaves the old hands in place while the new ones load, because only the empty case calls RemoveHands from HandsNameChanged. I would rather keep that than show a bare weapon for a moment on every swap. Null and an empty string are different values to the setter, but moving between them just runs a removal that finds nothing to remove.

I store the run as an IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which Unity supports. The stored reference may point to a run that has finished or was ended by StopAllCoroutines; stopping it again is harmless, so CreateHands does not have to clear it. The header comment, the property summary and the setter comment all describe only loading, so they need to mention the empty case too.

A test should cover four situations: clearing the name while hands are shown, clearing it while their load is pending, clearing it after the prefab has arrived but before the weapon exists, and building another weapon while the name is empty. Each should end without hands, and in the last two the weapon must still be completed. Setting "default" afterwards should bring the hands back. It is also worth checking that an empty name starts no load and logs no fatal message.

@@ -5,9 +5,9 @@
  * until both have arrived, instantiates the animation prefab as Weapon, and grafts the model's
  * skinned meshes onto it. It then parents the weapon under the camera's sway object, sets up
  * animator layers and shot audio, and raises the created event. Setting HandsName loads a hands
- * prefab, and CreateHands merges it into the weapon once both exist. The prefab fields are shared
- * by the callbacks and coroutines; null means "not loaded yet", and they are nulled again once
- * consumed.
+ * prefab, and CreateHands merges it into the weapon once both exist. An empty HandsName takes the
+ * hands off and drops any hands still on their way. The prefab fields are shared by the callbacks
+ * and coroutines; null means "not loaded yet", and they are nulled again once consumed.
  */
 using System;
 using System.Collections;
@@ -49,13 +49,21 @@
         protected GameObject weaponAnimationPrefab;
         protected GameObject handsModelPrefab;
         /// <summary>
-        /// hands resource name
+        /// The latest CreateHands run started by StartCreateHands, kept so that it can be stopped
+        /// without stopping CreateWeapon. It may already have finished.
+        /// </summary>
+        private IEnumerator handsRoutine;
+        /// <summary>
+        /// Hands resource name. Null or an empty string means no hands: hands already on the weapon
+        /// are removed at once, and hands still loading are not put on when they arrive. The choice
+        /// outlives a weapon change.
         /// </summary>
         public string HandsName {
             get {
                 return handsName;
             }
-            // A different value drops the current hands prefab and starts loading the new one.
+            // A different value drops the current hands prefab. A name starts loading the new one,
+            // while null or an empty string also takes the current hands off.
             set {
                 if (handsName == value) {
                     return;
@@ -142,32 +150,70 @@
             
             StopAllCoroutines();
 
+            RemoveHands();
+            weaponModelPrefab = null;
+            weaponAnimationPrefab = null;
+        }
+
+        protected override void OnDestroy() {
+            Clear();
+        }
+
+        /// <summary>
+        /// Starts CreateHands in place of an earlier run. At most one run is then polling, so an
+        /// outdated one cannot consume a prefab meant for the next.
+        /// </summary>
+        private void StartCreateHands() {
+            if (handsRoutine != null) {
+                StopCoroutine(handsRoutine);
+            }
+            handsRoutine = CreateHands();
+            StartCoroutine(handsRoutine);
+        }
+
+        /// <summary>
+        /// Takes the hands off the weapon and cancels hands that are still waiting to be built.
+        /// HandsName is left alone, so after Clear the next weapon gets its hands back.
+        /// </summary>
+        private void RemoveHands() {
+            if (handsRoutine != null) {
+                StopCoroutine(handsRoutine);
+                handsRoutine = null;
+            }
             if (hands != null) {
                 Destroy(hands);
                 hands = null;
             }
-            weaponModelPrefab = null;
-            weaponAnimationPrefab = null;
             handsModelPrefab = null;
-        }
-
-        protected override void OnDestroy() {
-            Clear();
         }
 
         private void HandsNameChanged() {
             const LogTag tag = LogTag.Client | LogTag.Inventory | LogTag.LOG_ERROR;
+
+            // No name means a bare weapon, so there is nothing to load.
+            if (string.IsNullOrEmpty(handsName)) {
+                RemoveHands();
+                return;
+            }
+
             // Nulling the prefab makes CreateHands wait for the new load. The callback starts
             // CreateHands itself, which then waits until Weapon exists.
             handsModelPrefab = null;
+            string requestedName = handsName;
             ResourceLoader.LoadAsync(ResourceUtility.GetPathForResource(handsName, ResourceType.Hands, ResourceFormat.Model), delegate(UnityEngine.Object asset) {
-                handsModelPrefab = asset as GameObject;
-                if (handsModelPrefab == null) {
+                GameObject loadedHands = asset as GameObject;
+                if (loadedHands == null) {
                     string logMessage = string.Format("Could not load hands model! File: \"{0}\". Use \"Asset Exporter\" for building valid AssetBundle!", GetResourceName());
                     ClientMonitor.logger.Fatal(tag, logMessage, 0UL);
                     return;
                 }
-                StartCoroutine(CreateHands());
+                // HandsName may have been changed or emptied during the load; these hands are then
+                // no longer wanted.
+                if (handsName != requestedName) {
+                    return;
+                }
+                handsModelPrefab = loadedHands;
+                StartCreateHands();
             });
         }
 
@@ -343,12 +389,13 @@
             WeaponCreated();
 
             if (string.IsNullOrEmpty(HandsName) == false) {
-                // Hands whose prefab was consumed by an earlier build are reloaded. CreateHands
-                // waits for the prefab either way.
+                // Hands whose prefab was consumed by an earlier build are reloaded, and the load
+                // callback starts CreateHands. A prefab that is already here is used directly.
                 if (handsModelPrefab == null) {
                     HandsNameChanged();
-                }
-                StartCoroutine(CreateHands());
+                } else {
+                    StartCreateHands();
+                }
             }
         }
 
